A financial receipt carries its detail lines but cannot say what they add up to. Each line's amount is text, so anyone needing the receipt total must parse and add the amounts themselves. Let a receipt report its exact total, without altering the exchanged JSON.

A receipt exposes items as a plain List of FinancialReceiptItem_bs, and nothing beside it turns those lines into one figure. The amount on each line, sum_value, is a string: the code that builds receipts fills it by stripping the ￥ sign from the displayed amount and trimming the rest. Anyone who wants a total therefore has to loop, choose a numeric type and choose parsing rules, and two places can easily choose differently. The receipt already holds the lines, so the sum belongs here, next to items.

I make it a method, GetTotalValue, and not a property. The type exists for JSON exchange and its public properties probably become fields, so a computed property could add one that the receiving side does not expect; how the base class picks fields still has to be checked, but a method is the safer shape. A stored total is worse, since items can be changed or replaced at any time and the figure would go stale. The result is decimal because money should not pick up binary rounding. Parsing uses the invariant culture with NumberStyles.Number, so a thousands comma is accepted and the machine's regional settings do not matter.

Take two lines with "1,200.50" and "80". Today the receipt offers only the two strings, and joining them gives "1,200.5080"; the new method returns 1280.50. A lone "80.50" gives 80.50 everywhere, whereas a culture-dependent parse on a German setup would read the dot as a group separator and return 8050.

An empty list gives 0, and so does a null one, because the items setter accepts null and a receipt without lines has nothing to add. A missing or unreadable amount is different: skipping it would give a total that looks right and is too small, so I let decimal.Parse throw. I read sum_value as the amount for the whole line, which its name suggests, so count is not multiplied in; that is probably right but worth confirming. Tests should pin the two-line sum, the empty and null lists, a line with count above 1, a run under a comma-decimal culture, and the exception for text such as "abc".

@@ -5,6 +5,7 @@
  * starts items as an empty list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Interface.Persistence
 {
@@ -100,6 +101,23 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// 单据总金额
+        /// Adds up sum_value over items, without multiplying by count; no items gives 0. An amount
+        /// that is missing or not a number throws, so a total is never silently too small. This is
+        /// a method, not a property, to keep it out of the JSON fields.
+        /// </summary>
+        public decimal GetTotalValue()
+        {
+            decimal total = 0m;
+            if (items == null) return total;
+            foreach (FinancialReceiptItem_bs item in items)
+            {
+                total += decimal.Parse(item.sum_value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return total;
+        }
+
         private long _student_id;
         /// <summary>
         /// 学生ID
